NitsToSignalPerc and SignalPercToNits ignore the curve's stimulus and luminance bounds that OETF and EOTF respect. Out-of-range nits make the search grind through its full depth, and out-of-range stimulus extrapolates the spline. Both should return the same end values as OETF and EOTF.

OETF clamps its nits target against localMinY and localMaxY before calling NitsToSignalPerc. EOTF clamps stimulus against minStim and maxStim before reading YSpline. The public NitsToSignalPerc and SignalPercToNits have no such guards. NitsToSignalPerc goes straight into FindEncodedGammaRecursive over [minStim, maxStim]. For a target above localMaxY, every midpoint tests below the target, so the upper half is always kept. The tolerance is never met, and the search runs until stackCount passes 500. It then returns maxStim itself, which the halving reaches in double precision long before the depth limit. SignalPercToNits passes any stimulus to YSpline.Interpolate. Past the last point, the Akima spline extrapolates its end segment instead of holding the peak.

Take the points (0, 0.05), (10, 0.05), (50, 100), (100, 1000). Today NitsToSignalPerc(2000) recurses the full depth and returns exactly 100. SignalPercToNits(120) returns whatever the extrapolated last segment gives, not 1000. With the guards, NitsToSignalPerc(2000) returns maxStim = 100 straight away. SignalPercToNits(120) returns localMaxY = 1000, and SignalPercToNits(5) returns localMinY = 0.05. That matches EOTF(5, …) times maxY.

I put the clamp inside NitsToSignalPerc rather than copying OETF's checks into a second place. OETF then simply delegates, so there is one definition of the bounds. LutBased_RGB_XYZ calls OETF for each channel and gets exactly the same results as today: the same comparisons and the same returned bounds, only reached one call deeper. SignalPercToNits keeps its documented behaviour of reading a negative stimulus at its absolute value. The clamp applies to that magnitude, so -120 also gives 1000. I update its comment to say so.

A test should check that NitsToSignalPerc returns exactly maxStim and minStim for targets past either end. It should check that SignalPercToNits agrees with EOTF times maxY beyond both bounds, including for negative input. It should also check that OETF results inside the range do not change.

@@ -74,14 +74,6 @@
         public double OETF(double linearLight, double minY, double maxY)
         {
             var nitsTarget = linearLight * maxY;
-            if (nitsTarget >= localMaxY)
-            {
-                return maxStim;
-            }
-            if (nitsTarget <= localMinY)
-            {
-                return minStim;
-            }
             return NitsToSignalPerc(nitsTarget);
         }
         /// <summary>
@@ -151,19 +143,33 @@
 
         public double NitsToSignalPerc(double nits)
         {
+            if (nits >= localMaxY)
+            {
+                return maxStim;
+            }
+            if (nits <= localMinY)
+            {
+                return minStim;
+            }
             return FindEncodedGammaRecursive(nits, minStim, localMinY, maxStim, localMaxY, 0);
         }
 
         /// <summary>
         /// A negative stimulus is read at its absolute value, and the result stays positive.
+        /// Stimulus at or beyond [minStim, maxStim] gives the end luminances, as in EOTF.
         /// </summary>
         public double SignalPercToNits(double stim)
         {
-            if (stim < 0)
+            var s = stim < 0 ? -stim : stim;
+            if (s >= maxStim)
             {
-                return YSpline.Interpolate(-stim);
+                return localMaxY;
             }
-            return YSpline.Interpolate(stim);
+            if (s <= minStim)
+            {
+                return localMinY;
+            }
+            return YSpline.Interpolate(s);
         }
         public bool IsRGB_Scalar => false;
     }
